The building equipment card rewrites or deletes a building's equipment rows in the database and saves its category row without leaving any record of it. When a building ends up with missing equipment or a blank category, support cannot tell what the card did, and a failed equipment insert gives no hint which id from the category's list caused it. Please have the card report these operations to the standard .NET trace output: building, category, row counts, and the offending equipment id on failure. Behaviour for the user, including errors raised, must stay as it is.

Three operations on this card change stored data: applying a category, deleting a category, and saving. All three are silent today. In both handlers the result of ExecuteNonQuery is thrown away, even though for a DELETE it is the number of rows affected, and SaveComponent hands the table to taCat.Update without noting what was in it. If somebody later asks why a building has no equipment, nothing separates a deliberate delete, a category with an empty list and a failure halfway through.

The weakest spot is the insert loop. The old equipment is deleted first, then each non-empty item in equips goes in as the @equip parameter. If one insert throws, the exception leaves the loop with the delete and the earlier inserts already executed on the command's transaction. The item at fault is just a string taken from the category's list, and the driver's message probably does not repeat it. So the most useful fact, which entry of which category is bad, is lost at the only point where it is known.

I catch around that single ExecuteNonQuery, trace the category, the item, the raw EQUIP text, the counts so far and the exception message, and then use a bare throw. The caller gets the same exception with its stack trace, and nothing is swallowed or shown differently. A catch around the whole handler would be shorter, but there the loop variable is out of scope and the item would have to be carried out by hand. Skipping the bad entry and going on would change what ends up in the database, which is not the aim.

Take an EQUIP value of "12, 31,,55" for category 3 on building 7, with two non-archived rows present. The present lines delete two rows, insert 12, 31 and 55 and say nothing. The new lines do the same database work and then write "GID = 7: category 3 applied: EQUIP '12, 31,,55', 2 equipment rows deleted, 3 inserted". With "12,3x" the first insert succeeds and the second presumably fails on conversion. Today that is only an exception; afterwards there is also a line naming '3x', with 2 deleted and 1 inserted, before the same exception goes on.

For saving, the order matters. Update normally resets each written row to Unchanged, so the state has to be read after EndEdit and before Update. I trace only Added and Modified rows: an Unchanged row is not written, and reading the columns of a Deleted one would throw, which a diagnostic must never cause. The category may be null, and a typed accessor normally throws on null, so I check IsCATEGORYIMPROVEMENTNull first and print "none". That also exposes a blank row about to be inserted, which is worth knowing when a building shows an empty category.

The delete handler needs little: keep both counts and write one line after the second DELETE. The two statements and their order stay put. Zero counts are informative too, because they show that the button was pressed on a building that had nothing to delete.

I use System.Diagnostics.Trace because it needs no new dependency and no setting, and the host can attach whatever listener it wants. A small private method puts the building id in front and passes ComponentName as the trace category, so every line can be filtered alike. Trace calls are compiled only when TRACE is defined, so I keep ExecuteNonQuery in its own statements and never inside a trace argument. The lines describe work inside a transaction that somebody else probably commits, and the method's comment says that a line is no proof of a commit.

A test should attach a listener and pin down the counts for a list with an empty entry, and the failing case, where the item is named and the original exception still reaches the caller. For saving, it should check that an added row without a category gives "Added" and "none", and that an unchanged row gives no line at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using IXDARIA.Core.Forms;
@@ -157,7 +158,13 @@
             // EndEdit commits values the combo box and date picker pushed through binding. Without
             // it, a row still being edited would not be written by Update.
             foreach (DataSet.MP_BUILD_CATEGORYRow row in this.dataSet.MP_BUILD_CATEGORY)
+            {
                 row.EndEdit();
+                // Update resets RowState, so the rows it is going to write are traced before it.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
+                    this.WriteTrace("saving category row {0} ({1}), category {2}", row.ID, row.RowState,
+                        row.IsCATEGORYIMPROVEMENTNull() ? "none" : row.CATEGORYIMPROVEMENT.ToString());
+            }
             this.taCat.UpdateTransactions();
             this.taCat.Update(this.dataSet.MP_BUILD_CATEGORY);
             return true;
@@ -224,7 +231,8 @@
             // Only non-archived rows are cleared, and COALESCE counts a NULL ARCHIVED as 0.
             // Archived equipment survives the category change.
             cmd.CommandText = String.Format("DELETE FROM MP_BUILD_EQUIPMENTS e WHERE e.GID = {0} AND COALESCE(e.ARCHIVED, 0) = 0", this.mid);
-            cmd.ExecuteNonQuery();
+            Int32 deleted = cmd.ExecuteNonQuery();
+            Int32 inserted = 0;
             foreach (var item in equips)
             {
                 if (!"".Equals(item))
@@ -234,9 +242,23 @@
                     // parameter is cleared before it is added again.
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@equip", item);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only here is it known which entry of the list is at fault. The
+                        // exception itself goes on to the caller unchanged.
+                        this.WriteTrace("category {0}: equipment '{1}' from EQUIP '{2}' failed after {3} rows deleted, {4} inserted: {5}",
+                            r.ID, item, r.EQUIP, deleted, inserted, ex.Message);
+                        throw;
+                    }
+                    inserted++;
                 }
             }
+            this.WriteTrace("category {0} applied: EQUIP '{1}', {2} equipment rows deleted, {3} inserted",
+                r.ID, r.EQUIP, deleted, inserted);
             // The category value itself reaches MP_BUILD_CATEGORY through the combo box's
             // SelectedValue binding. This handler only rewrites the equipment and refreshes the
             // displayed fields.
@@ -258,6 +280,16 @@
             this.tbvsWater.UpdateValue();
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, with the building id in front and the component
+        /// name as the trace category. The traced changes run in a shared transaction, so a line
+        /// does not prove that they were committed.
+        /// </summary>
+        private void WriteTrace(String format, params Object[] args)
+        {
+            Trace.WriteLine(String.Format("GID = {0}: ", this.mid) + String.Format(format, args), this.ComponentName);
+        }
+
         private void btDelCat_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(this, "Удалить категорию благоустройства?", "Благоустройство",
@@ -269,9 +301,11 @@
             // Equipment rows are removed before the category row, and both deletes skip archived
             // rows.
             cmd.CommandText = String.Format("DELETE FROM MP_BUILD_EQUIPMENTS e WHERE e.GID = {0} AND COALESCE(e.ARCHIVED, 0) = 0", this.mid);
-            cmd.ExecuteNonQuery();
+            Int32 equipDeleted = cmd.ExecuteNonQuery();
             cmd.CommandText = String.Format("DELETE FROM MP_BUILD_CATEGORY e WHERE e.GID = {0} AND COALESCE(e.ARCHIVED, 0) = 0", this.mid);
-            cmd.ExecuteNonQuery();
+            Int32 catDeleted = cmd.ExecuteNonQuery();
+            this.WriteTrace("category removed: {0} equipment rows and {1} category rows deleted",
+                equipDeleted, catDeleted);
 
             Database = ComponentContainer.Database;
 
